The pliers bar handle can lose track of who is holding it. In drag mode a second finger that touches the handle and lifts again stops the first finger's drag. In click-to-hold mode, a hold survives the preference being switched off and on, or the handle being disabled and enabled, and then follows the mouse with no click. A drag should belong to the pointer that started it, and any grab should end when the preference changes mode or the handle is disabled. Normal dragging, click-to-hold and reaching the bottom should otherwise behave as today.

The handle records its grab in two booleans, isDragging and isHolding, and neither says enough. A drag sets only isDragging, while a hold sets both, so isDragging means different things depending on the preference. Nothing records which pointer made the press. The three faults in the request all come from that: the state can outlive the situation that created it, or be cleared by a pointer that never owned it.

Take the two-finger case first. Under Unity's standalone input module the left mouse button has pointer id -1 and fingers are numbered from 0, and every touch reports itself as the left button. So the left-button check in OnPointerUp does nothing to tell one finger from another. With drag mode active, any release on the handle that passes that check reaches isDragging = false.

With values: finger 0 presses, and isDragging becomes true. Finger 1 presses the handle too, so isDragging is set to true again and CaptureDragOffsetY runs a second time with finger 1's event, replacing the offset that belonged to finger 0. Finger 1 lifts and isDragging becomes false. The next OnDrag from finger 0 fails the !isDragging test and returns, although that finger never left the screen.

The preference case is different. Update starts by returning when click-to-hold is off, before it looks at isHolding. If the player is holding and the preference goes from 1 to 0, isHolding simply stays true, unattended. When the preference returns to 1, Update finds isHolding still true and goes on following the mouse, with no click having started that hold. Disabling the component leads to the same place, because Update stops running and nothing clears the flags, so the old hold resumes on enable.

I want one value that says what kind of grab is in progress, plus the id of the pointer that began it. A three-way GrabMode of None, Drag and Hold replaces the two booleans. It makes the mode a property of the grab itself, so comparing it with the current preference is enough to notice that the two have parted. The combination where isHolding is true and isDragging is false, which the booleans permit but nobody wants, can no longer be expressed.

The smaller alternative is to keep the booleans and clear them in more places. That would cover the disable case, but a release from the wrong finger still needs an identity to compare against, and the preference case would need to know in which mode the flags were set. Once both facts are stored, the booleans carry nothing extra. Tracking every finger on the handle separately is the opposite extreme, and there is only one handle and one vertical position to move.

For a second finger I have to choose between the first press keeping the handle and the newest press taking it. Keeping it with the first matches what a resting or accidental touch should do, which is nothing. So OnPointerDown ignores a press in drag mode when a Drag grab already belongs to a different id. A press from the same id is still accepted and starts the grab afresh, which matters if a release was ever lost: the mouse always comes back with the same id, and so does a first finger.

Replaying the earlier sequence, finger 0 gives grabMode Drag and grabPointerId 0. The press from finger 1 returns before the offset is captured, so finger 0's offset survives. The release from finger 1 asks IsDraggedBy, which compares 1 with 0 and says no, so the grab stays. The next drag event from finger 0 passes. When finger 0 lifts, the ids match and the grab ends. Finger 1 dragging in the meantime is refused by the same comparison.

In Hold mode the pointer id plays no part. A hold follows the mouse after the press is over, and a second press ends it whichever pointer makes it. OnPointerUp therefore no longer needs to ask about the preference at all: IsDraggedBy is false for a Hold, so the release that follows the opening click leaves the hold alone, just as the early return does today.

Update becomes the place where a mismatch is settled. It first ends any grab whose mode disagrees with the preference, then returns unless the grab is a Hold. Replaying the preference example, the value going from 1 to 0 makes the Hold disagree, so the next Update sets grabMode to None, and going back to 1 finds nothing to resume. The reverse switch, turning click-to-hold on during a drag, ends the drag too. Today OnDrag ignores events while the preference is on but would pick the drag up again if it were switched back off mid-press; from now on the player has to press again.

There is a small ordering question, since a drag event may arrive before Update in the frame where the preference changes. OnDrag keeps its own preference check, so such an event still moves nothing, and Update ends the grab right after. A fresh press in that same window is harmless too, because a press in either mode overwrites the whole grab state through BeginGrab.

For disabling, OnDisable ends the grab and also clears clickToHoldToggleConsumedThisFrame. The event system does not deliver events to a disabled component and Update does not run, so this is the last reliable moment to let go. It matters more now than before, since a leftover Drag would otherwise turn away other fingers. The consequence is that a drag interrupted by a disable needs a new press, which is what the request asks for.

The hasReachedBottom branch in Update can go. OnReachedBottom ends the grab in the same step that latches the flag, and drags begun at the bottom are already ignored, so a Hold cannot coexist with a reached bottom. In OnReachedBottom the separate isDragging = false after EndHold is redundant as well, and a single EndGrab covers both modes. As far as I know the workshop panel setup only adds this component and sets its pliersClosed sprite, so none of this private state is anyone else's concern, and the serialized fields and public properties keep their names.

A test should drive the handler methods with hand-made PointerEventData. In drag mode, press with id 0, press and release with id 1, then drag with id 0 and expect the handle to move; a drag with id 1 should leave it still. In click-to-hold mode, start a hold, switch the preference off for a frame and on again, and expect the handle to stay put while the mouse moves. The same check belongs after disabling and enabling. Finally, an ordinary press and release in click-to-hold mode should still leave the hold running, and a second click should still end it.

@@ -45,8 +45,23 @@
 	/// </summary>
 	private float minY;
 	private float startY;
-	private bool isDragging;
-	private bool isHolding;
+
+	/// <summary>
+	/// How the handle is grabbed. Drag follows the pressing pointer until it lifts; Hold follows
+	/// the mouse until the next click.
+	/// </summary>
+	private enum GrabMode
+	{
+		None,
+		Drag,
+		Hold
+	}
+
+	private GrabMode grabMode = GrabMode.None;
+	/// <summary>
+	/// Pointer whose press began the current grab. Only a Drag checks it.
+	/// </summary>
+	private int grabPointerId;
 	private bool hasReachedBottom;
 	private bool clickToHoldToggleConsumedThisFrame;
 	private int holdStartedFrame = -1;
@@ -109,24 +124,26 @@
 		startY = rectTransform.anchoredPosition.y;
 	}
 
+	private void OnDisable()
+	{
+		// No release or second click arrives while disabled, so the grab must not wait for one.
+		EndGrab();
+		clickToHoldToggleConsumedThisFrame = false;
+	}
+
 	private void Update()
 	{
-		if (!IsClickToHoldEnabled())
-		{
-			return;
-		}
-
-		if (!isHolding)
+		// The saved preference can change in the middle of a grab. Let go instead of keeping a
+		// grab that would come back to life when the preference is switched again.
+		if (IsGrabFromOtherMode())
+		{
+			EndGrab();
+		}
+
+		// Past this point click-to-hold is enabled, because a Hold under drag mode was just ended.
+		if (grabMode != GrabMode.Hold)
 		{
 			clickToHoldToggleConsumedThisFrame = false;
-			return;
-		}
-
-		// If we lose the right to hold during this frame, exit cleanly before
-		// any follow or stop-on-click logic consumes stale input.
-		if (hasReachedBottom)
-		{
-			EndHold();
 			return;
 		}
 
@@ -134,7 +151,7 @@
 		if (Input.GetMouseButtonDown(0) && Time.frameCount != holdStartedFrame && !clickToHoldToggleConsumedThisFrame)
 		{
 			clickToHoldToggleConsumedThisFrame = true;
-			EndHold();
+			EndGrab();
 			return;
 		}
 
@@ -158,65 +175,90 @@
 
 			clickToHoldToggleConsumedThisFrame = true;
 
-			if (!isHolding)
+			if (grabMode != GrabMode.Hold)
 			{
-				BeginHold(eventData);
+				BeginGrab(GrabMode.Hold, eventData);
 				return;
 			}
 
 			// A second press only ends the hold; there is no place-or-return step.
-			EndHold();
-			return;
-		}
-
-		isDragging = true;
+			EndGrab();
+			return;
+		}
+
+		// The first finger keeps the handle; another one touching it changes nothing.
+		if (grabMode == GrabMode.Drag && eventData.pointerId != grabPointerId)
+		{
+			return;
+		}
+
+		BeginGrab(GrabMode.Drag, eventData);
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		if (!IsLeftMouseButton(eventData))
+		{
+			return;
+		}
+
+		// A hold ends on a click, never on a release, and a drag ends only with its own pointer.
+		if (IsDraggedBy(eventData))
+		{
+			EndGrab();
+		}
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		// Needs the grab begun by OnPointerDown, so other fingers and drags that began while the
+		// handle was at the bottom are ignored.
+		if (!IsLeftMouseButton(eventData) || !IsDraggedBy(eventData) || hasReachedBottom)
+		{
+			return;
+		}
+
+		if (IsClickToHoldEnabled())
+		{
+			return;
+		}
+
+		MoveToScreenPosition(eventData.position, eventData.pressEventCamera);
+	}
+
+	private void BeginGrab(GrabMode mode, PointerEventData eventData)
+	{
 		CaptureDragOffsetY(eventData);
-	}
-
-	public void OnPointerUp(PointerEventData eventData)
-	{
-		if (!IsLeftMouseButton(eventData))
-		{
-			return;
-		}
-
-		if (IsClickToHoldEnabled())
-		{
-			return;
-		}
-
-		isDragging = false;
-	}
-
-	public void OnDrag(PointerEventData eventData)
-	{
-		// Needs the isDragging set by OnPointerDown, so drags that began while the handle was at
-		// the bottom are ignored.
-		if (!IsLeftMouseButton(eventData) || !isDragging || hasReachedBottom)
-		{
-			return;
-		}
-
-		if (IsClickToHoldEnabled())
-		{
-			return;
-		}
-
-		MoveToScreenPosition(eventData.position, eventData.pressEventCamera);
-	}
-
-	private void BeginHold(PointerEventData eventData)
-	{
-		CaptureDragOffsetY(eventData);
-		isHolding = true;
-		isDragging = true;
-		holdStartedFrame = Time.frameCount;
-	}
-
-	private void EndHold()
-	{
-		isHolding = false;
-		isDragging = false;
+		grabMode = mode;
+		grabPointerId = eventData.pointerId;
+
+		if (mode == GrabMode.Hold)
+		{
+			holdStartedFrame = Time.frameCount;
+		}
+	}
+
+	private void EndGrab()
+	{
+		grabMode = GrabMode.None;
+	}
+
+	private bool IsDraggedBy(PointerEventData eventData)
+	{
+		return grabMode == GrabMode.Drag && eventData.pointerId == grabPointerId;
+	}
+
+	/// <summary>
+	/// True when the current grab began under the other setting of the click-to-hold preference.
+	/// </summary>
+	private bool IsGrabFromOtherMode()
+	{
+		if (grabMode == GrabMode.None)
+		{
+			return false;
+		}
+
+		return (grabMode == GrabMode.Hold) != IsClickToHoldEnabled();
 	}
 
 	/// <summary>
@@ -283,8 +325,7 @@
 		hasReachedBottom = true;
 		// Pins the handle exactly at minY.
 		rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, minY);
-		EndHold();
-		isDragging = false;
+		EndGrab();
 
 		if (pliers != null && pliersClosed != null)
 		{
